The B2B PDF test only covers a cancelled document: it asks for the cancellation mark and checks that CANCELADO appears. Nothing checks the ordinary case, so a PDF that always carried the mark would still pass. Cover a document in force as well: its registers must still be filled in and the mark must be absent, because recipients would take a wrongly marked document for a void one.

The PDF test builds a one-field form, calls B2BHelper.CreatePDFFile with enableCancValue: true, gathers the text of the PDF's streams and expects both (123) and (CANCELADO) in it. That proves the mark can appear, but not that the argument decides it. If CreatePDFFile ignored enableCancValue and stamped every document, each of these assertions would still hold. The missing check is the negative one, and it concerns the more ordinary document, the one that is still in force.

The same form and print data have to go through the call twice, with only the argument differing. I could copy the whole test, but then the setup and the stream reading would exist in two places and could drift apart, and a difference in outcome would no longer point clearly at the argument. A theory with two booleans would also work, but it would need a branch around the CANCELADO assertion and its name would cover two rules at once. I prefer two facts that each state their rule, with the present body becoming a private helper, FillForm, which takes enableCancValue and returns the gathered stream text.

With true, the value 123 for IDE_NNF must still give text containing (123) and (CANCELADO), exactly as the present assertions demand. With false, nothing is asserted today because that call is never made; the new fact requires (123) to be present and CANCELADO to be absent. I keep the (123) check in the second fact on purpose: without it, an empty or unfilled PDF would satisfy the absence check. I also look for the bare word rather than the parenthesised form, so a mark written inside a longer string is caught too. A mark split into separate pieces or encoded differently would slip past, but the cancelled case pins the form in which it is written today.

The page count and the file name ending do not depend on cancellation, so those two assertions stay in the helper and now run for both documents. Each call creates its own directory from a new Guid, so the two facts cannot overwrite each other's output. The helper closes the reader and deletes the directory before it returns, which means a failed text assertion no longer leaves the temporary folder behind. A failure inside the helper still would, as it does now, and I leave that alone.

What CreatePDFFile does with false is an inference from the argument's name: it probably just skips the mark. That has to be checked by running the new fact. If it fails there, the fault most likely lies in the helper class under test, and the assertion should not be loosened to suit it. No production code needs to change for this, and the cancelled case keeps every check it has.

@@ -66,6 +66,27 @@
         [Fact]
         public void B2BPdf_FillsTheFormNamedByThePrintDataWithItsRegisters()
         {
+            string content = FillForm(enableCancValue: true);
+
+            Assert.Contains("(123)", content);
+            Assert.Contains("(CANCELADO)", content);
+        }
+
+        [Fact]
+        public void B2BPdf_OfADocumentInForce_CarriesItsRegistersWithoutTheCancelledMark()
+        {
+            string content = FillForm(enableCancValue: false);
+
+            Assert.Contains("(123)", content);
+            Assert.DoesNotContain("CANCELADO", content);
+        }
+
+        /// <summary>
+        /// Fills a one-field form through the B2B helper, checks the page count and the file name,
+        /// and returns the text of the PDF's streams.
+        /// </summary>
+        private static string FillForm(bool enableCancValue)
+        {
             string directory = Path.Combine(Path.GetTempPath(), "b2bpdf_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             string maskPath = Path.Combine(directory, "danfe.pdf");
@@ -81,7 +102,7 @@
             string xmlData = "<XMLDataFile><Groups fileName=\"nfe\"><Form name=\"" + maskPath + "\"><ContentType>XML</ContentType></Form></Groups>" +
                              "<registers><register><attribute>IDE_NNF</attribute><value>123</value></register></registers></XMLDataFile>";
 
-            string pdfPath = B2BHelper.CreatePDFFile(Key, xmlData, new TORRELIOEletronicJobVO(), null, false, directory, enableCancValue: true);
+            string pdfPath = B2BHelper.CreatePDFFile(Key, xmlData, new TORRELIOEletronicJobVO(), null, false, directory, enableCancValue: enableCancValue);
 
             var reader = new iTextSharp.text.pdf.PdfReader(pdfPath);
             var content = new System.Text.StringBuilder();
@@ -89,11 +110,10 @@
                 if (reader.GetPdfObject(i) is iTextSharp.text.pdf.PrStream stream)
                     content.Append(System.Text.Encoding.ASCII.GetString(iTextSharp.text.pdf.PdfReader.GetStreamBytes(stream)));
             Assert.Equal(1, reader.NumberOfPages);
-            Assert.Contains("(123)", content.ToString());
-            Assert.Contains("(CANCELADO)", content.ToString());
             Assert.EndsWith("_" + Key + ".pdf", pdfPath);
             reader.Close();
             Directory.Delete(directory, true);
+            return content.ToString();
         }
     }
 }
